Callers cannot reliably tell whether a borrower's card has expired. When the l_reader table has no expiry column, EndTime just holds the time the object was built, which looks like a card expiring right now. Provide a dependable expired/not-expired answer for the loaded borrower.

The constructor treats _证件有效期 as an optional column. When the column is present, l_EndTime is unboxed from it. When it is absent, l_EndTime keeps the DateTime.Now default set at the top of the constructor. A caller that wants to refuse loans on an expired card would naturally write something like EndTime < DateTime.Now. Without the column, that check becomes true a moment after construction, so every borrower at such a site would look expired. The object gives the caller no way to tell a real expiry date from the placeholder.

Changing the default to DateTime.MaxValue is not an option. Other code probably displays or stores EndTime, and the comment promises the current time as the fallback. So I keep the default and record whether the expiry column was actually read. I add a private bool, l_HasEndTime, and set it right after the (DateTime) cast inside the Columns.Contains("_证件有效期") block. If the cast throws on a NULL, the flag stays false, which matches the partial-load behaviour the catch already has. A read-only IsExpired property then returns l_HasEndTime && l_EndTime.Date < DateTime.Today. The property has no setter because, like ErrorInfo, it reports a loaded fact. I compare whole dates so that a card stays valid through its expiry day, since the column most likely holds a date rather than a moment.

Edge cases are as follows. With an empty barcode, or with zero or several matching rows, nothing is loaded, the flag stays at its default false, and IsExpired is false. That fits "not found", which callers already detect through ReaderID being empty. No existing property changes value, so the current callers and tests keep their results.

Two examples show the behaviour. Take a row with _证件有效期 = 2020-01-31 read on any later day: today a naive comparison says expired, and IsExpired is also true. Take a site whose table lacks the column: today EndTime equals the construction time and a naive check soon says expired, while IsExpired is false. A test should cover three cases: a past expiry gives true, an expiry equal to today gives false, and a missing column gives false.

@@ -53,6 +53,11 @@
         /// </summary>
         private string l_ErrorInfo;
         private string l_PIN;
+        /// <summary>
+        /// True only when the loaded row carried _证件有效期, so l_EndTime is a real expiry date
+        /// rather than the construction-time default.
+        /// </summary>
+        private bool l_HasEndTime;
 
         public string ReaderID
         {
@@ -283,6 +288,16 @@
             set
             {
                 l_PIN = value;
+            }
+        }
+
+        public bool IsExpired
+        {
+            get
+            {
+                // Without an expiry column EndTime only holds the construction time, so the
+                // borrower is never reported as expired in that case.
+                return l_HasEndTime && l_EndTime.Date < DateTime.Today;
             }
         }
 
@@ -375,6 +390,7 @@
                         if (objTable.Columns.Contains("_证件有效期"))
                         {
                             l_EndTime = (DateTime)objRow["_证件有效期"];
+                            l_HasEndTime = true;
                         }
                         // _附注 is the only column checked for NULL, which becomes the empty string;
                         // l_Memo gets no default above, so it stays null when no row is loaded.
